The slide switch can only be operated with the mouse. Nothing in the control reacts to the keyboard, and a click does not give it keyboard focus. A user who tabs to the switch or clicks it cannot move it with the arrow keys. There is also no sign of which switch has focus.

Wanted: once the switch has focus, Left and Right move it one position and Home and End jump to the ends. A key change should behave exactly like a mouse change, so the command fires once per real change. A focused switch should show a visible focus frame.

Today the control turns mouse input into a State. OnMouseLeftButtonDown ignores presses outside ClickScope. A press on thumbRect starts a drag under mouse capture, and any other press goes straight to UpdateStateWithPosition. That method maps X onto thirds of ActualWidth. If the result differs from the current State, it assigns State and runs Command with the control as parameter, guarded by CanExecute. OnRender pushes an opacity of 1.0 or 0.5 and draws the bitmap chosen by GetImageUri, stretched over the whole actual size.

There is no OnKeyDown, and nothing calls Focus. Clicking the switch therefore leaves keyboard focus wherever it was. If the switch is reached by Tab, the arrow keys are not consumed, so they probably fall through to WPF's directional navigation and move focus to a neighbouring control instead of moving the switch. For a mixer surface with many small three-way switches, that makes keyboard-only or mixed use impossible.

The core of the work is to have one path that both input sources share. Right now the "assign State, then run Command if it can execute" logic sits at the tail of UpdateStateWithPosition. I pull it out into a private ChangeState(SwitchState) that returns early when the new value equals State. UpdateStateWithPosition keeps its thirds mapping unchanged and then calls ChangeState.

The comment explaining why Command runs only on a real change moves with that logic. Its wording widens to cover keys: a key pressed at an end fires nothing, while a drag within one third still fires it once. Keeping one path means a keyboard change cannot drift from a mouse change. Command gets the same sender, the same CanExecute check and the same once-per-change rule.

For the keys, I override OnKeyDown. It calls base first and bails out if the event is already handled. It maps Left and Right to the neighbouring position, Home to SwitchState.Left and End to SwitchState.Right. Any other key returns without touching e.Handled.

I don't compute neighbours by casting SwitchState to an integer and adding one. The enum's underlying values are not spelled out in this class, and GetImageUri already treats anything that is neither Center nor Right as Left. So a small GetNeighborState switch names the three cases explicitly, and its default branch mirrors that treatment. Stepping stops at the ends rather than wrapping. Wrapping from Right to Left with one arrow press would be surprising on a physical-looking slide switch.

The edge cases decide when to mark the event handled. At an end, Left on Left or Right on Right changes nothing, but I still set e.Handled. Otherwise the same keypress that did nothing visible would quietly move focus away through directional navigation, which feels like the control ate the key anyway.

I skip the keys when any modifier is held. Combinations such as Ctrl+Left then stay free for whatever the hosting window binds to them.

I also ignore keys while isDragging is true. The next OnMouseMove would overwrite the key result with the pointer's third anyway. Fighting the mouse mid-drag would make Command fire twice for what the user experiences as one gesture.

Focus has to be acquired for any of this to matter after a click. In OnMouseLeftButtonDown I call Focus() after the ClickScope check, before the thumb test. A press outside the clickable area therefore stays ignored, as the existing comment promises. Both a thumb press and a jump-press take focus. Taking focus before CaptureMouse does not interfere with capture.

The constructor sets Focusable to true explicitly, so the intent is stated in the class rather than left to a base default. It also sets FocusVisualStyle to null. The default focus adorner only appears for keyboard-initiated focus, and it would not appear after a click that now takes focus. So I draw a frame myself.

In OnRender, after DrawImage, I now Pop the opacity that was pushed. Then, when IsKeyboardFocused is true and the actual size exceeds one pixel in both directions, I draw a rectangle inset by half a pixel. It is one pixel less than the actual width and height, using a static frozen dotted pen built once by a small factory method.

The frame is drawn outside the pushed opacity on purpose. A disabled element generally does not hold keyboard focus, so the dimming branch and the frame should not coincide in practice. The size guard avoids a negative-width rectangle during the first layout pass. Focus changes must trigger a redraw, so I override OnGotKeyboardFocus and OnLostKeyboardFocus to call base and then InvalidateVisual. That is the same pattern the constructor already uses for IsEnabledChanged.

Here are two examples. Take State equal to Center, the switch focused, and the Left key pressed with no modifiers. Today the key is not handled by the switch and it stays Center. With the new lines, GetNeighborState returns Left, e.Handled becomes true, and ChangeState assigns Left. The State callback invalidates the visual, and Command.Execute(this) runs once if CanExecute allows it. Now take State equal to Left and press Left again. ChangeState sees the same value and returns, Command does not run, and the key is still marked handled.

The mouse behaviour is otherwise untouched. With ActualWidth 39, a press at X 20 inside ClickScope but off the thumb gives Center through the same thirds comparison and the same single Command call as before. The only difference is that the switch now also has focus.

The Data setter and direct State assignments from code still go only through the dependency property callback. They do not execute Command, exactly as now, because ChangeState is only called from the input handlers. The file header comment, which says State is set by clicking or dragging, needs a sentence about the keys and the focus frame so it stays true.

A test should pin down several behaviours. Left and Right step by one and stop at the ends. Home and End jump from any position, and keys at an end neither change State nor execute Command but are still reported handled. A held modifier leaves the key unhandled. Keys are ignored while a thumb drag is in progress. A single arrow press from Center executes Command exactly once with the control as parameter, and a press inside ClickScope gives the control keyboard focus while a press outside it does not.

@@ -1,10 +1,12 @@
 /*
  * A three-position slide switch control whose State is set by clicking or dragging inside a fixed
- * hit area, and which is drawn as one of six bitmaps from the resource folder in Dir. The mouse
- * handlers turn the pointer's X position into Left, Center or Right by thirds of the width. Each
- * real change of State runs Command with the control as its parameter and invalidates the visual.
- * Rendering picks the bitmap for State and LEDOnf, and also moves thumbRect onto the drawn thumb,
- * so the thumb hit test follows the last render.
+ * hit area, or by the keyboard once the control has focus, and which is drawn as one of six bitmaps
+ * from the resource folder in Dir. The mouse handlers turn the pointer's X position into Left,
+ * Center or Right by thirds of the width; Left and Right arrows step one position and Home and End
+ * jump to the ends. Each real change of State from either input runs Command with the control as
+ * its parameter and invalidates the visual. Rendering picks the bitmap for State and LEDOnf, draws
+ * a dotted frame while the control has keyboard focus, and also moves thumbRect onto the drawn
+ * thumb, so the thumb hit test follows the last render.
  */
 using System;
 using System.Linq;
@@ -65,6 +67,11 @@
         /// </summary>
         private const string Dir = "pack://application:,,,/UAC-8 MixEfx;component/Resources/Images/SlideSwitch/";
 
+        /// <summary>
+        /// Dotted pen for the keyboard focus frame drawn by OnRender; built once and frozen.
+        /// </summary>
+        private static readonly Pen FocusPen = CreateFocusPen();
+
         public double Scale {
             get;
             set;
@@ -116,6 +123,11 @@
             // Redraws on enable changes because OnRender dims the control and the LED bitmap is
             // suppressed while disabled.
             this.IsEnabledChanged += new DependencyPropertyChangedEventHandler(this.SlideSwitch_IsEnabledChanged);
+            // The switch takes keyboard focus so the arrow keys can move it; the default focus
+            // adorner is replaced by the frame OnRender draws itself, which also shows after a
+            // click has given the control focus.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
         }
 
         private void SlideSwitch_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -186,16 +198,26 @@
                 s = SwitchState.Left;
             }
 
+            this.ChangeState(s);
+        }
+
+        /// <summary>
+        /// Applies a position chosen by the mouse or the keyboard. Command runs only on an actual
+        /// change, so a drag within one third fires it once and a key pressed at an end fires
+        /// nothing; passing the control lets a handler read Section, Channel, Parameter and Data.
+        /// </summary>
+        private void ChangeState(SwitchState s)
+        {
             // スイッチの位置を更新
-            if (this.State != s)
-            {
-                // Command runs only on an actual change, so a drag within one third fires it once;
-                // passing the control lets a handler read Section, Channel, Parameter and Data.
-                this.State = s;
-                if (this.Command != null && this.Command.CanExecute(this))
-                {
-                    this.Command.Execute(this);
-                }
+            if (this.State == s)
+            {
+                return;
+            }
+
+            this.State = s;
+            if (this.Command != null && this.Command.CanExecute(this))
+            {
+                this.Command.Execute(this);
             }
         }
         
@@ -210,6 +232,9 @@
             {
                 return;
             }
+
+            // Taking focus here lets the arrow keys continue from the clicked position.
+            this.Focus();
 
             // Thumb上をクリックしたら、ドラッグ可能にする
             if (this.thumbRect.Contains(e.GetPosition(this)))
@@ -248,6 +273,88 @@
         }
         #endregion
 
+        #region キーボードイベント処理
+        /// <summary>
+        /// Left and Right move the switch one position, Home and End jump to Left and Right.
+        /// A key that would move past an end changes nothing but is still consumed, so focus does
+        /// not leave the control; keys with modifiers and keys during a thumb drag are ignored.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            // 修飾キー付きは上位に任せる
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // ドラッグ中はマウスの位置を優先する
+            if (this.isDragging)
+            {
+                return;
+            }
+
+            SwitchState s;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    s = this.GetNeighborState(this.State, -1);
+                    break;
+                case Key.Right:
+                    s = this.GetNeighborState(this.State, 1);
+                    break;
+                case Key.Home:
+                    s = SwitchState.Left;
+                    break;
+                case Key.End:
+                    s = SwitchState.Right;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            this.ChangeState(s);
+        }
+
+        /// <summary>
+        /// Returns the position one step to the left (negative direction) or right (positive
+        /// direction) of current, stopping at the ends; anything that is neither Center nor
+        /// Right counts as Left, as in GetImageUri.
+        /// </summary>
+        private SwitchState GetNeighborState(SwitchState current, int direction)
+        {
+            switch (current)
+            {
+                case SwitchState.Center:
+                    return direction < 0 ? SwitchState.Left : SwitchState.Right;
+                case SwitchState.Right:
+                    return direction < 0 ? SwitchState.Center : SwitchState.Right;
+                default:
+                    return direction < 0 ? SwitchState.Left : SwitchState.Center;
+            }
+        }
+
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+            // フォーカス枠を描くため再描画
+            this.InvalidateVisual();
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            // フォーカス枠を消すため再描画
+            this.InvalidateVisual();
+        }
+        #endregion
+
         #region 描画処理
         /// <summary>
         /// Besides building the URI, this sets thumbRect.X to 6, 14 or 22 for Left, Center or
@@ -290,6 +397,27 @@
             // A new BitmapImage is built each render and stretched to the full actual size.
             BitmapImage img = new BitmapImage(GetImageUri());
             drawingContext.DrawImage(img, new Rect(0, 0, this.ActualWidth, this.ActualHeight));
+            drawingContext.Pop();
+
+            // キーボードフォーカスがあれば枠を描く
+            if (this.IsKeyboardFocused && this.ActualWidth > 1 && this.ActualHeight > 1)
+            {
+                drawingContext.DrawRectangle(
+                    null,
+                    FocusPen,
+                    new Rect(0.5, 0.5, this.ActualWidth - 1, this.ActualHeight - 1));
+            }
+        }
+
+        /// <summary>
+        /// Builds the dotted one-pixel pen used for the focus frame.
+        /// </summary>
+        private static Pen CreateFocusPen()
+        {
+            Pen pen = new Pen(Brushes.White, 1);
+            pen.DashStyle = DashStyles.Dot;
+            pen.Freeze();
+            return pen;
         }
         #endregion
     }
